Several tests for request lists, code tables and schedules would still pass if the search they cover were wrong. Rows written for one code or schedule table are still there when the next is checked, so reading the wrong table can go unnoticed. No request lies outside the searched area, and in the four-key lists the one outsider differs in two keys at once. Each table should be proved on its own, each key, the area and the asset should have a request that only they exclude, and no present check should be lost.

I start with the schedule test, because its weakness is the easiest to state. It loops over EMPSCHED, FLEETSCHED, PLANTSCHED and VEHSCHED, and in each turn clears one table, inserts a row for the same request and the same hours, and runs the matching check. Nothing clears the earlier tables again, so by the last turn all four hold an identical row for that request.

That means a check can read the wrong table and still pass. Suppose CheckVehicleSchedule looked in EMPSCHED. Today, in the fourth turn, EMPSCHED still holds the 9:00 to 17:00 row from the first turn, so the check for 8:00 to 16:00 gives true, the one for 10:00 to 18:00 gives false, and the other request has no row. All three assertions hold on a wrong query. Only a check that reads a table later in the order would be caught.

The code test has the same shape. PROPERTY.DIRECTION, PROPERTY.STREETSUFFIX and CRM.CRMAREA are filled one after another with the same four codes. If LoadValidSuffix read PROPERTY.DIRECTION, the second turn would still get CURRENT and UNDATED, because the first turn left them there, and the comparison would succeed.

Both tests fit xUnit theories with one row per table. The constructor and Dispose wrap each row in its own transaction, so only the named table is filled when its check runs. The wrong suffix load would then get whatever codes PROPERTY.DIRECTION normally holds, which are hardly CURRENT and UNDATED. I could instead clear every table at the start of each turn, but the loop would still stop at the first failure and hide the remaining tables. A theory reports each by name.

For the delegates I replace the index pairing with dictionaries keyed by table name. InlineData can carry a string but not a lambda, and a key says which check belongs to which table, where two parallel arrays only agree by position. The filling of a code table moves to a fixture method, FillCodes, because two tests now need it.

The schedule theory can also state the separation directly: with a row in one table only, the other three checks must return false for the same request and period. I add one more period, midnight to 8:00, which is over before the row starts at 9:00. The present false case, 10:00 to 18:00, overlaps the row, so no case yet covers a period wholly clear of it. I leave out a period enclosing the row, because the two present cases do not settle what the checks should answer there.

The end of the code test checks something else, namely that a request takes an area only while it is in effect. It relies on the loop having filled CRM.CRMAREA, so it becomes a test of its own that fills that table itself. The stated rule covers all four codes, but only CURRENT and EXPIRED are tried. I include UNDATED as accepted and FUTURE as refused with 2029. That FUTURE gets the same code as EXPIRED is my inference from the rule in the comment, and it is the expectation I would confirm first on running the tests.

Next come the request lists. In the test of the asset, four-key and area lists, ofOtherType differs from first and second in both its type and its address. A four-key list that ignored the type would still leave it out because of the address, and one that ignored the address would leave it out because of the type. Either mistake gives first and second, exactly what is expected. No request there has another account or another asset, so ignoring those keys would not show either.

I therefore give that test four outsiders that each differ in a single key. With the type ignored, the list would hold first, second and ofOtherType, and the comparison would fail. The unresolved list of the asset takes in three of them, since they share the asset, and leaves out the fourth, which belongs to another one. So that list is now also shown to filter by asset.

The area part has its own hole. The box runs from the base to two units above it, and every request lies inside. A search that dropped the box altogether would give the same four requests. I add one at an address five units along X, of the searched type and with no initiated time set. In the second search neither the type nor, probably, the date excludes it, so the box has to. It must not turn up as an additional address either.

These outsiders would muddle one another in a shared fixture, because every extra request of the asset changes the recent list as well. That is why I divide the test into three: the asset and four-key lists, the area, and the recent requests. Each stores only what it needs, and a failure in one no longer keeps the others from running. The price is some repeated setup, which I accept because the expected values can then be read against the data just above them.

For the recent list, I store a request of another asset last, so that by time alone it should be at or near the top. With the limit of 2, the expected answer stays ofOtherType and then second. I also ask for three, which should continue with first from two days ago. I stop at three on purpose: the fourth would be the resolved request, and whether the list takes resolved ones is nothing the present assertions settle.

The account test needs less. Its two accounts share one address, yet only one is ever asked for. By the rule in its comment, asking for the other should give that account's own request plus the one at the address without an account, so I pin that. The completed list capped at two is only counted today, so two requests of a stranger would satisfy it. I require both to be among the three that the uncapped list returns, without fixing which two, because the order is not stated.

All assertions made today survive, some with a wider expected set because the data is richer. The one comment that needs care is the file header, which says the constructor and Dispose run once per test. With theories in the file it should mention theory rows too, as the isolation between tables depends on exactly that.

@@ -1,6 +1,6 @@
 /*
  * Tests that find and list service requests against the database. The constructor begins the
- * transaction and Dispose rolls it back, and xUnit calls both once per test. Fixtures insert
+ * transaction and Dispose rolls it back, and xUnit calls both once per test or theory row. Fixtures insert
  * addresses, accounts, assets and contacts with SQL, store types and requests through their Add
  * methods, and mark requests resolved by a direct update. The Numbers overloads reduce any result
  * to sorted request numbers, so assertions ignore order. Coordinates are offsets from a random
@@ -102,6 +102,16 @@
 			return request;
 		}
 
+		/// <summary>Replaces the codes of the table by four, of which only CURRENT and UNDATED are in effect.</summary>
+		private void FillCodes(string table)
+		{
+			// UNDATED has no dates, CURRENT has a window around now, EXPIRED ended yesterday and
+			// FUTURE starts tomorrow.
+			m_Session.GetProvider().Execute("DELETE FROM " + table, null);
+			foreach (object[] code in new[] { new object[] { "UNDATED", null, null }, new object[] { "CURRENT", -1, 1 }, new object[] { "EXPIRED", -2, -1 }, new object[] { "FUTURE", 1, 2 } })
+				Scalar("INSERT INTO " + table + " (CODE, EFFDATE, EXPDATE) VALUES (@p0, @p1, @p2)", code[0], code[1] == null ? DBNull.Value : DateTime.Now.AddDays((int)code[1]), code[2] == null ? DBNull.Value : DateTime.Now.AddDays((int)code[2]));
+		}
+
 		private void Resolve(ServiceRequest request, int daysAgo = 1)
 		{
 			// Marks the request resolved directly in the table, dated the given number of days
@@ -185,7 +195,7 @@
 			int account = Account(address), otherAccount = Account(address);
 			ServiceRequestType type = NewType();
 			ServiceRequest ofAccount = NewRequest(type, elsewhere, account), atAddress = NewRequest(type, address);
-			NewRequest(type, address, otherAccount);
+			ServiceRequest ofOtherAccount = NewRequest(type, address, otherAccount);
 			NewRequest(type, elsewhere);
 			ServiceRequest resolved = NewRequest(type, elsewhere, account), resolvedAtAddress = NewRequest(type, address), resolvedLongAgo = NewRequest(type, address);
 			Resolve(resolved);
@@ -198,6 +208,10 @@
 			// that carry no account; requests under the other account are left out.
 			Ok(requests.GetPendingServiceRequests(account));
 			Assert.Equal(Numbers(ofAccount, atAddress), Numbers(requests.Cast<object>()));
+			// The other account shares the address, so it is expected to have its own request and
+			// the same one without an account.
+			Ok(requests.GetPendingServiceRequests(otherAccount));
+			Assert.Equal(Numbers(ofOtherAccount, atAddress), Numbers(requests.Cast<object>()));
 
 			// Worked example: without the age limit all three resolved requests count; with a
 			// limit of 30 days the forty-day one drops out; a last argument of 2 caps the list at
@@ -208,33 +222,52 @@
 			Assert.Equal(Numbers(resolved, resolvedAtAddress), Numbers(requests.Cast<object>()));
 			Ok(requests.GetCompletedServiceRequests(account, false, 0, 2));
 			Assert.Equal(2, requests.Count);
-		}
-
-		[Fact]
-		public void RequestListsOfAnAssetOfFourKeysAndOfAnArea()
+			// Whichever two are kept, they are expected to be among the three of the full list.
+			Assert.Empty(Numbers(requests.Cast<object>()).Except(Numbers(resolved, resolvedAtAddress, resolvedLongAgo)));
+		}
+
+		[Fact]
+		public void RequestListsOfAnAssetAndOfFourKeys()
+		{
+			int address = Address(Session.Unique("Fir")), elsewhere = Address(Session.Unique("Yew")), account = Account(address), asset = Asset();
+			ServiceRequestType type = NewType(), otherType = NewType();
+			ServiceRequest first = NewRequest(type, address, account, asset), second = NewRequest(type, address, account, asset), resolved = NewRequest(type, address, account, asset);
+			// Each of the next four differs from those above in exactly one key, so a list that
+			// ignores that key takes in one request too many.
+			ServiceRequest ofOtherType = NewRequest(otherType, address, account, asset);
+			ServiceRequest atOtherAddress = NewRequest(type, elsewhere, account, asset);
+			ServiceRequest ofOtherAccount = NewRequest(type, address, Account(address), asset);
+			NewRequest(type, address, account, Asset());
+			Resolve(resolved);
+
+			ServiceRequestCollection requests = Requests();
+			// Every unresolved request of the asset is expected, whatever its other keys.
+			Ok(requests.LoadUnresolvedServiceRequests(asset));
+			Assert.Equal(Numbers(first, second, ofOtherType, atOtherAddress, ofOtherAccount), Numbers(requests.Cast<object>()));
+			// The four-key list is expected to hold only the unresolved requests with all four
+			// keys; the All variant adds the resolved one.
+			Ok(requests.GetServiceRequests(account, address, asset, type.RequestTypeKey));
+			Assert.Equal(Numbers(first, second), Numbers(requests.Cast<object>()));
+			Ok(requests.GetAllServiceRequests(account, address, asset, type.RequestTypeKey));
+			Assert.Equal(Numbers(first, second, resolved), Numbers(requests.Cast<object>()));
+		}
+
+		[Fact]
+		public void RequestListOfAnAreaKeepsToItsBoxTypesAndDates()
 		{
 			int address = Address(Session.Unique("Fir")), near = Address(Session.Unique("Yew"), dx: 1, dy: 1), account = Account(address), asset = Asset();
 			ServiceRequestType type = NewType(), otherType = NewType();
-			// Initiated times spread over several days order the recent list; ofOtherType also
-			// carries its own coordinates, one unit from the base on each axis, at the near
-			// address.
+			// ofOtherType carries its own coordinates, one unit from the base on each axis, at the
+			// near address.
 			ServiceRequest first = NewRequest(type, address, account, asset, r => r.InitiatedDateTime = DateTime.Now.AddDays(-2));
 			ServiceRequest second = NewRequest(type, address, account, asset, r => r.InitiatedDateTime = DateTime.Now.AddDays(-1));
 			ServiceRequest resolved = NewRequest(type, address, account, asset, r => r.InitiatedDateTime = DateTime.Now.AddDays(-3));
 			ServiceRequest ofOtherType = NewRequest(otherType, near, account, asset, r => { r.XCoordinate = m_X + 1; r.YCoordinate = m_X + 1; });
+			// This one lies outside the box, five units along X, and is never expected.
+			NewRequest(type, Address(Session.Unique("Fir"), dx: 5));
 			Resolve(resolved);
 
 			ServiceRequestCollection requests = Requests();
-			// All three unresolved requests of the asset are expected, whatever their type.
-			Ok(requests.LoadUnresolvedServiceRequests(asset));
-			Assert.Equal(Numbers(first, second, ofOtherType), Numbers(requests.Cast<object>()));
-			// The four-key list is expected to hold only the unresolved requests of the type; the
-			// All variant adds the resolved one.
-			Ok(requests.GetServiceRequests(account, address, asset, type.RequestTypeKey));
-			Assert.Equal(Numbers(first, second), Numbers(requests.Cast<object>()));
-			Ok(requests.GetAllServiceRequests(account, address, asset, type.RequestTypeKey));
-			Assert.Equal(Numbers(first, second, resolved), Numbers(requests.Cast<object>()));
-
 			IAddressCollection additional;
 			// The box runs from the base to two units above it on each axis, which covers both
 			// addresses.
@@ -253,13 +286,31 @@
 			// With no addresses, no types and the tenth argument set, no request is expected.
 			Ok(requests.GetServiceRequests(new int[0], new int[0], low, high, low, high, DateTime.MinValue, DateTime.MaxValue, false, true, 0, 10, out additional));
 			Assert.Empty(requests.Cast<object>());
-
-			requests = Requests();
+		}
+
+		[Fact]
+		public void RecentRequestsOfAnAssetComeNewestFirstUpToTheLimit()
+		{
+			int address = Address(Session.Unique("Fir")), account = Account(address), asset = Asset();
+			ServiceRequestType type = NewType(), otherType = NewType();
+			ServiceRequest first = NewRequest(type, address, account, asset, r => r.InitiatedDateTime = DateTime.Now.AddDays(-2));
+			ServiceRequest second = NewRequest(type, address, account, asset, r => r.InitiatedDateTime = DateTime.Now.AddDays(-1));
+			ServiceRequest resolved = NewRequest(type, address, account, asset, r => r.InitiatedDateTime = DateTime.Now.AddDays(-3));
+			ServiceRequest ofOtherType = NewRequest(otherType, address, account, asset);
+			// Stored last, but of another asset, so it is expected in neither list.
+			NewRequest(type, address, account, Asset());
+			Resolve(resolved);
+
+			ServiceRequestCollection requests = Requests();
 			// Worked example: a limit of 2 returns the two most recently initiated requests of the
 			// asset, newest first: ofOtherType, whose initiated time was left unset, then second
 			// from a day ago, ahead of first and resolved.
 			Ok(requests.GetRecentServiceRequests(new Asset { AssetKey = asset }, 2));
 			Assert.Equal(new[] { ofOtherType.ServiceRequestNumber, second.ServiceRequestNumber }, requests.Cast<IServiceRequest>().Select(r => r.ServiceRequestNumber));
+			// A limit of 3 goes on with first, from two days ago.
+			requests = Requests();
+			Ok(requests.GetRecentServiceRequests(new Asset { AssetKey = asset }, 3));
+			Assert.Equal(new[] { ofOtherType.ServiceRequestNumber, second.ServiceRequestNumber, first.ServiceRequestNumber }, requests.Cast<IServiceRequest>().Select(r => r.ServiceRequestNumber));
 		}
 
 		/// <summary>A caller's map: it answers the markers it was given, and remembers the query it ran.</summary>
@@ -369,28 +420,35 @@
 			Assert.Empty(duplicates.Cast<object>());
 		}
 
-		[Fact]
-		public void ValidCodesAreThoseInEffectNow()
-		{
-			// Each table is paired by index with the load at the same place in loads.
-			string[] tables = { "PROPERTY.DIRECTION", "PROPERTY.STREETSUFFIX", "CRM.CRMAREA" };
+		[Theory]
+		[InlineData("PROPERTY.DIRECTION")]
+		[InlineData("PROPERTY.STREETSUFFIX")]
+		[InlineData("CRM.CRMAREA")]
+		public void ValidCodesAreThoseInEffectNow(string table)
+		{
+			// Only the named table is filled, so a load that reads another one does not get these
+			// codes.
+			FillCodes(table);
 			ServiceRequest request = new ServiceRequest { UserInfo = m_Session };
-			Func<DataSet>[] loads = { () => { DataSet d; Ok(request.LoadValidDirection(out d)); return d; }, () => { DataSet d; Ok(request.LoadValidSuffix(out d)); return d; }, () => { DataSet d; Ok(request.LoadValidArea(out d)); return d; } };
-			for (int i = 0; i < tables.Length; i++)
+			Dictionary<string, Func<DataSet>> loads = new Dictionary<string, Func<DataSet>>
 			{
-				// The table is cleared and filled with four codes: one with no dates, one with a
-				// window around now, one that ended yesterday and one starting tomorrow; only
-				// CURRENT and UNDATED are expected back.
-				m_Session.GetProvider().Execute("DELETE FROM " + tables[i], null);
-				foreach (object[] code in new[] { new object[] { "UNDATED", null, null }, new object[] { "CURRENT", -1, 1 }, new object[] { "EXPIRED", -2, -1 }, new object[] { "FUTURE", 1, 2 } })
-					Scalar("INSERT INTO " + tables[i] + " (CODE, EFFDATE, EXPDATE) VALUES (@p0, @p1, @p2)", code[0], code[1] == null ? DBNull.Value : DateTime.Now.AddDays((int)code[1]), code[2] == null ? DBNull.Value : DateTime.Now.AddDays((int)code[2]));
-				Assert.Equal(new[] { "CURRENT", "UNDATED" }, loads[i]().Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(c => c));
-			}
-			// a request takes an area only while it is in effect
-			NewRequest(NewType(), set: r => r.Area = new CRMArea { Code = "CURRENT" });
-			// After the loop CRMAREA holds just those four codes, so a request naming the expired
-			// one is refused with its error code.
-			Assert.Equal(2029, new ServiceRequest { UserInfo = m_Session, RequestType = NewType(), Location = "12 Main St", Area = new CRMArea { Code = "EXPIRED" } }.Add().Code);
+				{ "PROPERTY.DIRECTION", () => { DataSet d; Ok(request.LoadValidDirection(out d)); return d; } },
+				{ "PROPERTY.STREETSUFFIX", () => { DataSet d; Ok(request.LoadValidSuffix(out d)); return d; } },
+				{ "CRM.CRMAREA", () => { DataSet d; Ok(request.LoadValidArea(out d)); return d; } }
+			};
+			Assert.Equal(new[] { "CURRENT", "UNDATED" }, loads[table]().Tables[0].Rows.Cast<DataRow>().Select(r => (string)r[0]).OrderBy(c => c));
+		}
+
+		[Fact]
+		public void RequestTakesAnAreaOnlyWhileItIsInEffect()
+		{
+			FillCodes("CRM.CRMAREA");
+			foreach (string code in new[] { "CURRENT", "UNDATED" })
+				NewRequest(NewType(), set: r => r.Area = new CRMArea { Code = code });
+			// A request naming an area that has ended or not yet begun is refused with the error
+			// code for it.
+			foreach (string code in new[] { "EXPIRED", "FUTURE" })
+				Assert.Equal(2029, new ServiceRequest { UserInfo = m_Session, RequestType = NewType(), Location = "12 Main St", Area = new CRMArea { Code = code } }.Add().Code);
 		}
 
 		[Fact]
@@ -427,27 +485,37 @@
 			Assert.Equal(new[] { "Global Y", "Passes Y", "Typed " }, pages.Cast<IDetailPage>().Select(p => p.ClassName + " " + ((Component)p).GetDataValue("DISPLAYONLOAD")).OrderBy(n => n));
 		}
 
-		[Fact]
-		public void ScheduleChecksFindTheRequestsOwnScheduleInThePeriod()
+		[Theory]
+		[InlineData("EMPSCHED")]
+		[InlineData("FLEETSCHED")]
+		[InlineData("PLANTSCHED")]
+		[InlineData("VEHSCHED")]
+		public void ScheduleChecksFindTheRequestsOwnScheduleInThePeriod(string table)
 		{
 			ServiceRequestType type = NewType();
 			ServiceRequest scheduled = NewRequest(type), other = NewRequest(type);
-			// Each schedule row runs from one hour after start to one hour after end.
+			// The schedule row runs from one hour after start to one hour after end.
 			DateTime start = new DateTime(2030, 5, 1, 8, 0, 0), end = start.AddHours(8);
-			string[] tables = { "EMPSCHED", "FLEETSCHED", "PLANTSCHED", "VEHSCHED" };
-			Func<ServiceRequest, DateTime, DateTime, bool>[] checks = { (r, s, e) => r.CheckEmpSchedule(s, e), (r, s, e) => r.CheckFleetSchedule(s, e), (r, s, e) => r.CheckPlantEquipSchedule(s, e), (r, s, e) => r.CheckVehicleSchedule(s, e) };
-			for (int i = 0; i < tables.Length; i++)
+			Dictionary<string, Func<ServiceRequest, DateTime, DateTime, bool>> checks = new Dictionary<string, Func<ServiceRequest, DateTime, DateTime, bool>>
 			{
-				m_Session.GetProvider().Execute("DELETE FROM RESOURCESMANAGER." + tables[i], null);
-				Scalar("INSERT INTO RESOURCESMANAGER." + tables[i] + " (SCHEDKEY, SERVNO, STARTDTTM, COMPDTTM) VALUES (2, @p0, @p1, @p2)", scheduled.ServiceRequestNumber, start.AddHours(1), end.AddHours(1));
-				// Worked example: a row from 9:00 to 17:00 is expected to be found for 8:00 to
-				// 16:00 but not for 10:00 to 18:00, although both periods overlap it; the row's
-				// start lies inside the first period only, and a request with no row is never
-				// found.
-				Assert.True(checks[i](scheduled, start, end), tables[i]);
-				Assert.False(checks[i](other, start, end), tables[i]);
-				Assert.False(checks[i](scheduled, start.AddHours(2), end.AddHours(2)), tables[i]);
-			}
+				{ "EMPSCHED", (r, s, e) => r.CheckEmpSchedule(s, e) },
+				{ "FLEETSCHED", (r, s, e) => r.CheckFleetSchedule(s, e) },
+				{ "PLANTSCHED", (r, s, e) => r.CheckPlantEquipSchedule(s, e) },
+				{ "VEHSCHED", (r, s, e) => r.CheckVehicleSchedule(s, e) }
+			};
+			m_Session.GetProvider().Execute("DELETE FROM RESOURCESMANAGER." + table, null);
+			Scalar("INSERT INTO RESOURCESMANAGER." + table + " (SCHEDKEY, SERVNO, STARTDTTM, COMPDTTM) VALUES (2, @p0, @p1, @p2)", scheduled.ServiceRequestNumber, start.AddHours(1), end.AddHours(1));
+			// Worked example: a row from 9:00 to 17:00 is expected to be found for 8:00 to 16:00
+			// but not for 10:00 to 18:00, although both periods overlap it; the row's start lies
+			// inside the first period only, and a request with no row is never found.
+			Assert.True(checks[table](scheduled, start, end), table);
+			Assert.False(checks[table](other, start, end), table);
+			Assert.False(checks[table](scheduled, start.AddHours(2), end.AddHours(2)), table);
+			// Midnight to 8:00 is over before the row starts.
+			Assert.False(checks[table](scheduled, start.AddHours(-8), start), table);
+			// The request has a row in this table only, so the other three checks must not find it.
+			foreach (string unfilled in checks.Keys.Where(k => k != table))
+				Assert.False(checks[unfilled](scheduled, start, end), unfilled);
 		}
 
 		[Fact]
